When a dog fills a quest slot, the level requirement marker carries only the generic level label, so players cannot tell which level the quest asks for. Show the required level next to that label in quest slots, leaving non-quest cards as they are.

The empty card already writes the requirement's level into emptyContainerLevelNum, but the number goes only into that label. When the slot is filled, requirementLevelTextGreen and requirementLevelTextRed both receive the bare StringsConstants.LV. A red level marker therefore says that the level is wrong without saying what would be right, and the player probably has to take the dog out again to find out.

The filled view gets a dog and isQuest, not the quest data, so the slot has to remember the number from when it showed the requirement. I keep it in a field next to indexRequirment, which is stored at the same stage for the same reason. Adding the quest data or a level to the parameters would burden callers, and the dialog already calls InitFullView with just a dog and false. Reading the number back from emptyContainerLevelNum would also be fragile, since that label may hold placeholder text from the prefab. I store a string because the number is only ever displayed here; comparing levels stays with QuestsManager, which calls ShowRequirementLevelRed and ShowRequirementLevelGreen on the slot.

Take a requirement of level 10. Today both marker labels get the LV text alone, whatever the requirement is. With the change, a quest slot gets the LV text, a space and 10 on both labels, so the marker reads the same whichever colour is shown. With isQuest false both labels keep the plain LV text, even if a level was remembered earlier, and the container is hidden in that case anyway. If a slot is filled as a quest slot before any requirement has been shown in it, the remembered value is null and the label falls back to plain LV, with no dangling space.

A test should pin down three cases: a requirement of 10 followed by a quest fill, the same followed by a non-quest fill, and a quest fill with no requirement shown first. Showing a second requirement, say level 12, should replace the 10 at the next quest fill. The labels become a few characters wider, so their width in the prefab still has to be checked against the longest level.

@@ -65,6 +65,12 @@
     /// stores it, and the clear methods reuse it.
     /// </summary>
     public int indexRequirment;
+
+    /// <summary>
+    /// Level asked for by the requirement last shown in this slot, kept as display text. InitFullView
+    /// adds it to the level markers of quest slots; it is null until a requirement has been shown.
+    /// </summary>
+    string requiredLevel;
 
     public QuestStoryItem questStoryItem;
 
@@ -228,7 +234,8 @@
         emptyContainerLevel.text = StringsConstants.LEVEL;
         // rIndex must be a valid index into questInputRequirments. The level, gene name, empty
         // stars and gene icon all come from that one requirement.
-        emptyContainerLevelNum.text = questData.questInputRequirments[rIndex].level + "";
+        requiredLevel = questData.questInputRequirments[rIndex].level + "";
+        emptyContainerLevelNum.text = requiredLevel;
         // The species name is looked up in the shop catalogue by the requirement's gene id.
         emptySpecieLabel.text = manager.ShopDataManager.GetInstance().GetDogByGeneId(questData.questInputRequirments[rIndex].geneId).geneName;
 
@@ -272,8 +279,14 @@
 
         removeBtn.gameObject.SetActive(true);
 
-        requirementLevelTextGreen.text = StringsConstants.LV;
-        requirementLevelTextRed.text = StringsConstants.LV;
+        // Both colours carry the same text, so the required level is readable whichever one shows.
+        string requirementLevelText = StringsConstants.LV;
+        if (isQuest && !string.IsNullOrEmpty(requiredLevel))
+        {
+            requirementLevelText += " " + requiredLevel;
+        }
+        requirementLevelTextGreen.text = requirementLevelText;
+        requirementLevelTextRed.text = requirementLevelText;
 
         // Quest slots show the requirement markers; otherwise the whole container is hidden.
         if (isQuest)
